Once a configuration file is being watched for changes, nothing can end the watching: the monitor polls every second for as long as the process lives. An application that shuts logging down, or replaces its configuration itself, still gets reloads it no longer wants, and one on a slow share cannot poll less often. Callers should be able to stop the watching, start it again later, choose the polling interval, and ask which file is currently watched. Starting with only a file name must keep polling once a second, and simultaneous starts must leave a single monitor.

The monitor today is a one-way door. startFileMonitoringThread creates a FileMonitoringThread, wraps it in an XPThread and starts it, and from then on the only thing a caller can do is call the same method again, which goes to setFile and points the existing monitor elsewhere. The run method is a while (true) around a sleep and a check, and its own summary says that it has no exit condition. The interval is a private constant of 1000 milliseconds.

That is harmless for a process that wants live reloads until it ends, and less so for one that does not. With a baseline of 1000 and a later save that gives the file a time of 2500, the present loop wakes within a second, finds 2500 greater than 1000 and reloads, whether or not the application still wants that file to govern its levels. Pointing the monitor at a dummy file is the only workaround, and the polling still goes on.

I want three things that belong together: a way to stop, a way to choose the interval when starting, and a way to ask which file is watched. The last one matters because a second start silently replaces the first file, so a caller that is about to stop the monitor may well want to know whose file it is stopping.

The existing one-argument start has to keep its meaning. The receive manager calls it with just a file name when it is asked to monitor for changes, so that signature stays and delegates to a new overload with 1000 milliseconds. This also means that a one-argument start after a custom one returns to one second. I prefer that to remembering an earlier interval, because the result of a call then depends only on its arguments, and I say so in the comment.

For stopping, a flag checked by the loop is the obvious base. Aborting the thread is out of the question, since it could cut a reload in half and leave some applications defined and others not. A flag alone with the present sleep would work for a one-second interval, but with a selectable interval it ages badly: a monitor sleeping for 60000 milliseconds would hold its thread for up to a minute after being stopped, and would notice a shorter interval just as late.

So I replace the sleep with Monitor.Wait on the object that setFile and wasFileModified already lock. It releases the lock while waiting, so neither a stop nor a file switch is held up, and a pulse wakes the thread at once. It needs System.Threading from the standard library. XPThread may have something similar, but all I see used of it here is Sleep and the calls that set up and start the thread, so I would rather rely on a primitive whose behaviour I know.

The wait has to distinguish a timeout from a pulse. Monitor.Wait returns false when the time runs out, which means a poll is due, and true when it is pulsed, which means something changed and the loop should look at the flag and the interval again. After a timeout I still return the negated flag, because a stop can slip in while the thread is getting the lock back. A stop that arrives before the thread has even begun is covered too: the flag is already set, so the first wait returns false without waiting.

There is a trap in pulsing on every setFile. Each pulse restarts the wait, so a caller that repeats its start call every 500 milliseconds would postpone the check for ever, while the present sleep runs on regardless of such calls. I therefore pulse only when the interval really differs. Repeated starts with the same interval then leave the rhythm alone, as they do now.

Take a start with 60000 followed five seconds later by a start of the same file with 1000. The interval differs, the thread wakes, goes round its inner loop and waits 1000, so the next check comes about six seconds after the first start instead of after a full minute. Under the present lines that situation cannot arise, since both calls poll every 1000 milliseconds.

An interval of 0 would make the loop spin, and -1 would make Monitor.Wait wait without limit. Neither is a sensible request. I log a warning and fall back to 1000 rather than throw, because a bad logging setting should not bring down the host application, and a logged warning is how this class already treats other problems. The check comes before the lock and before either field is touched.

The two static fields need a lock of their own now. At present, two threads making the first call together can both see a null wrapper and start two monitors, and the second assignment loses the first one. With stopping in play that would be worse, because the lost monitor could never be stopped. Start, stop and the query all take one static lock. The order is always that lock first and the monitor object second, and run never takes the static lock while it holds the monitor object, so the two cannot deadlock.

Stop clears both fields, so a later start takes the first branch and builds a new monitor. The constructor uses the file's current time as its baseline, so edits made while nothing was watching do not trigger a reload; a caller who wants them loads the file first, which is the order the receive manager follows today. Stop returns whether there was anything to stop, which makes a second stop harmless.

What stop does not promise is to wait for a reload that is in progress. Joining the thread could hang if the caller holds a lock that the reload needs, which is probably possible through the receive manager, and running the reload inside the monitor's lock has the same problem. So a change already picked up is still loaded, and the comment says so. I do add a flag check inside wasFileModified, under its lock, so that a stop falling between the wait and the check prevents that reload.

A test should use a temporary file and a short interval, and pin down that an edit reloads while monitoring is on, that an edit after a stop does not, that a fresh start picks up later edits again, and that stop returns true and then false. It should also check that the query follows a switch of file and gives null after a stop, and that an interval of 0 still ends in a working monitor. The switch from a long interval to a short one deserves its own case, since that is where a missing pulse would show.

@@ -6,9 +6,11 @@
  * enabled attribute. Saving to a file keeps the file's other content and swaps in fresh filters
  * elements. Loading defines each application through OLReceiveManager.defineApplication and
  * applies level flags only to components the application returns. A single FileMonitoringThread
- * polls the file's modification time and calls loadFromConfigFile again when it grows.
+ * polls the file's modification time and calls loadFromConfigFile again when it grows. The caller
+ * may choose how often it polls and may stop it; a later start then begins with a new monitor.
  */
 using System;
+using System.Threading;
 using com.dalrilia.openfoundation.io;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openfoundation.xml.dom;
@@ -28,6 +30,7 @@
 		private const String LEVEL_ENABLED_ATTRIBUTE = "enabled";
 		private const String SERVER_ENABLED_ATTRIBUTE = "enabled";
 		private const String SERVER_RESTRICTED_ATTRIBUTE = "restrict-to-local";
+		private const int DEFAULT_POLLING_INTERVAL_MS = 1000;
 	
 		/// <summary>
 		/// Writes a fresh document containing only the current applications, with no merge with
@@ -293,26 +296,69 @@
 		}
 	
 		/// <summary>
-		/// Only one monitor exists per process, and these two fields hold it.
+		/// Only one monitor exists per process, and these two fields hold it. Both are null while
+		/// no file is watched. They are read and changed only under m_fileMonitoringLock.
 		/// </summary>
 		static XPThread m_fileMonitoringThreadWrapper = null;
 		static FileMonitoringThread m_fileMonitoringThread = null;
-		/// <summary>
-		/// The first call starts a background, below-normal-priority thread. Later calls point the
-		/// existing monitor at the new file instead of starting another thread.
+		private static readonly Object m_fileMonitoringLock = new Object();
+		/// <summary>
+		/// Watches the file and polls it once a second, also when an earlier call chose another
+		/// interval.
 		/// </summary>
 		public static void startFileMonitoringThread(String strFileName)
 		{
-			if (m_fileMonitoringThreadWrapper == null)
-			{
-				m_fileMonitoringThread = new FileMonitoringThread(strFileName);
-				m_fileMonitoringThreadWrapper = new XPThread(m_fileMonitoringThread);
-				m_fileMonitoringThreadWrapper.SetBackground(true);
-				m_fileMonitoringThreadWrapper.SetPriority(XPThreadPriority.BELOW_NORMAL);
-				m_fileMonitoringThreadWrapper.SetName("OpenLog file monitoring thread " + strFileName);
-				m_fileMonitoringThreadWrapper.Start();
-			} else {
-				m_fileMonitoringThread.setFile(strFileName);
+			startFileMonitoringThread(strFileName, DEFAULT_POLLING_INTERVAL_MS);
+		}
+		/// <summary>
+		/// The first call, or the first one after a stop, starts a background,
+		/// below-normal-priority thread. Later calls point the existing monitor at the new file and
+		/// interval instead of starting another thread. An interval below one millisecond is logged
+		/// and replaced with the default of one second.
+		/// </summary>
+		public static void startFileMonitoringThread(String strFileName, int iPollingIntervalMs)
+		{
+			if (iPollingIntervalMs < 1) {
+				LogLogger.logMessage(LogLogger.LOG_TRACE_LEVEL_WARN, "Invalid file polling interval " + iPollingIntervalMs + ". Will use " + DEFAULT_POLLING_INTERVAL_MS + " milliseconds.");
+				iPollingIntervalMs = DEFAULT_POLLING_INTERVAL_MS;
+			}
+			lock (m_fileMonitoringLock) {
+				if (m_fileMonitoringThreadWrapper == null)
+				{
+					m_fileMonitoringThread = new FileMonitoringThread(strFileName, iPollingIntervalMs);
+					m_fileMonitoringThreadWrapper = new XPThread(m_fileMonitoringThread);
+					m_fileMonitoringThreadWrapper.SetBackground(true);
+					m_fileMonitoringThreadWrapper.SetPriority(XPThreadPriority.BELOW_NORMAL);
+					m_fileMonitoringThreadWrapper.SetName("OpenLog file monitoring thread " + strFileName);
+					m_fileMonitoringThreadWrapper.Start();
+				} else {
+					m_fileMonitoringThread.setFile(strFileName, iPollingIntervalMs);
+				}
+			}
+		}
+		/// <summary>
+		/// Ends the monitoring and returns true, or returns false when no file is watched. The call
+		/// does not wait for the thread: a change it has already picked up is still loaded. Edits
+		/// made before the next start do not cause a reload.
+		/// </summary>
+		public static bool stopFileMonitoringThread()
+		{
+			lock (m_fileMonitoringLock) {
+				if (m_fileMonitoringThreadWrapper == null) return false;
+				m_fileMonitoringThread.stop();
+				m_fileMonitoringThread = null;
+				m_fileMonitoringThreadWrapper = null;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Returns the full path of the file being watched, or null when there is none.
+		/// </summary>
+		public static String getMonitoredFileName()
+		{
+			lock (m_fileMonitoringLock) {
+				if (m_fileMonitoringThreadWrapper == null) return null;
+				return m_fileMonitoringThread.getFileName();
 			}
 		}
 		/// <summary>
@@ -361,33 +407,69 @@
 	}
 	
 	/// <summary>
-	/// Polls one file's modification time once a second and reloads the configuration when the time
-	/// moves forward. Changing the file and checking it share a lock on this object.
+	/// Polls one file's modification time at a given interval and reloads the configuration when
+	/// the time moves forward. Changing the file, checking it, waiting and stopping share a lock on
+	/// this object. A stopped monitor cannot be started again.
 	/// </summary>
 	class FileMonitoringThread : IXPRunnable {
-		private const int FILE_POLLING_INTERVAL_MS = 1000;
 		private XPFile m_file;
 		private long m_lLastModified;
-		public FileMonitoringThread(String fileName) {
+		private int m_iPollingIntervalMs;
+		private bool m_bStopped = false;
+		public FileMonitoringThread(String fileName, int iPollingIntervalMs) {
+			m_iPollingIntervalMs = iPollingIntervalMs;
 			m_file = new XPFile( fileName);
 			// The current time of the file is taken as the baseline, so the file as it stands now
 			// does not trigger a reload.
 			m_lLastModified = m_file.GetLastModifiedTime().GetTimeInMilliSeconds();
 		}
-		public virtual void setFile(String fileName) {
+		public virtual void setFile(String fileName, int iPollingIntervalMs) {
 			lock (this) {
 				m_file = new XPFile( fileName);
 				// The baseline is reset together with the file, so switching files does not count
 				// as a change by itself.
 				m_lLastModified = m_file.GetLastModifiedTime().GetTimeInMilliSeconds();
-			}
-		}
-		/// <summary>
-		/// Runs for the life of the process with no exit condition.
+				// The thread is woken only for a new interval. Waking it on every call would let
+				// frequent calls put off the next poll for ever.
+				if (m_iPollingIntervalMs != iPollingIntervalMs) {
+					m_iPollingIntervalMs = iPollingIntervalMs;
+					Monitor.PulseAll(this);
+				}
+			}
+		}
+		public virtual String getFileName() {
+			lock (this) {
+				return m_file.GetFullPath();
+			}
+		}
+		/// <summary>
+		/// Makes run return. A waiting thread is woken at once instead of finishing its interval.
+		/// </summary>
+		public virtual void stop() {
+			lock (this) {
+				m_bStopped = true;
+				Monitor.PulseAll(this);
+			}
+		}
+		/// <summary>
+		/// Waits for one polling interval. Returns true when a poll is due and false when the
+		/// monitor has been stopped.
+		/// </summary>
+		private bool waitForNextPoll() {
+			lock (this) {
+				while (!m_bStopped) {
+					// False means that the interval has passed. True means a pulse, so the flag and
+					// the interval are read again.
+					if (!Monitor.Wait(this, m_iPollingIntervalMs)) break;
+				}
+				return !m_bStopped;
+			}
+		}
+		/// <summary>
+		/// Runs until stop is called.
 		/// </summary>
 		public virtual void run() {
-			while (true) {
-				XPThread.Sleep(FILE_POLLING_INTERVAL_MS);
+			while (waitForNextPoll()) {
 				if (wasFileModified()) onFileModified();
 			}
 		}
@@ -400,11 +482,14 @@
 		}
 		/// <summary>
 		/// Only a strictly newer time counts. With a baseline of 1000, a file time of 1000 returns
-		/// false; a time of 2500 returns true and makes 2500 the new baseline.
+		/// false; a time of 2500 returns true and makes 2500 the new baseline. A stopped monitor
+		/// always returns false.
 		/// </summary>
 		private bool wasFileModified() {
 			long lModified;
 			lock (this) {
+				// The stop may have come after the wait ended and before this lock was taken.
+				if (m_bStopped) return false;
 				lModified = m_file.GetLastModifiedTime().GetTimeInMilliSeconds();
 				if (lModified > m_lLastModified) {
 					m_lLastModified = lModified;
